A substitution effect is meant to work on skills and attribute types, but it goes ahead when its subject or object is neither. A subject that resolves to some other kind of entity reaches the roll as null, and a subject known only by a terminal node is read as an attribute without checking that the node stands for one. The object has the same weakness. When either section gives no skill or attribute type, the effect should end in the default failure and no roll should take place. Subjects and objects that resolve properly today must give the same values as before.

The effect takes the resolved subject and the resolved object, turns each into something the roll system can work with, and hands both to Substitution. The usable forms are narrow: a Skill as it is, the Skill behind an ActorSkill, or the AttributeType of an Attribute or of an attribute terminal node. The header states that both sections must be resolved, but the only thing tested before the mapping starts is whether the section object is null. A section that exists and yields nothing usable gets past that test.

There are two ways for this to happen. In the first, the entity is of a kind that the chain of type tests does not know and there is no terminal node. No branch runs, subjectValue keeps its initial null, and execution carries on. The comment above the subject check even says so: the null is still passed to the roll. That describes the behaviour accurately, but it contradicts the purpose of the effect, because a substitution with nothing on one side has no meaning.

The second way is quieter. When the entity matches none of the three types, the last branch only asks whether TerminalNode is non-null, and then calls GetAttributeType on its TerminalType. Nothing establishes that the node stands for an attribute. What GetAttributeType does with another kind of node has to be checked in the helper; it probably either throws or returns some default attribute type. Neither is acceptable here: one breaks the effect, the other rolls on an attribute the player never named.

The target side of the same method already takes the stricter view. Its closing comment says that a missing terminal node, or one that is not an attribute node, leads to DefaultFailure. TerminalNodeHelper has IsAttributeTerminalNode for that question, and I want the subject and object to ask it as well before they convert anything. After that, a value that is still null means the section gave neither a skill nor an attribute type, and the method returns DefaultFailure, the same result that a missing section gives.

I could push the check down into the roll system and let Substitution reject a null argument. I prefer not to. The arguments are typed as object, so the roll system cannot tell a genuine attribute type from one obtained by misreading a node; by then the information is gone. The mapping is the only spot that still has the terminal node in hand. Throwing an exception is no better, since this method already reports an unusable section by returning a failure, and an unusable value is the same sort of situation for whoever runs the effect.

The smallest repair would tighten the last condition in both chains and put a null test after each. That works, but it keeps two copies of the same type tests, one for the subject and one for the object, which is how a rule like this ends up corrected on one side only. I therefore move the entity part into a private static method, GetEntityValue, which returns the Skill, the AttributeType or null. The terminal node part stays beside each section, where it reads directly from the Subject or Object it belongs to, followed by the null test.

Take a subject whose entity is neither a Skill, an ActorSkill nor an Attribute, with TerminalNode null. Under the present code all four conditions are false, subjectValue is null, and the method moves on to the object with that null. Under the new code GetEntityValue returns null, the terminal node condition is false, and the method returns DefaultFailure before the object is looked at. Now take a subject with a null entity and a terminal node that is not an attribute node. Today GetAttributeType is called on it; afterwards IsAttributeTerminalNode is false, the conversion is never attempted, and the result is again DefaultFailure.

The good cases keep their values. A subject entity that is an ActorSkill still gives its Skill, because the tests in GetEntityValue come in the same order as before: Skill, then ActorSkill, then Attribute. A null entity with an attribute terminal node falls through to the node and gives the same AttributeType as today. An entity of an unknown kind that comes with an attribute node is also still read from the node, since the present chain allows that and I see no reason to forbid it.

One corner does shift slightly. An ActorSkill whose Skill is null gives null today and stops there, because its branch has been taken. With the new arrangement the null from GetEntityValue leads on to the terminal node, so an attribute node would supply the value, and without one the effect fails. Such an ActorSkill is probably not valid data anyway, and either outcome is better than rolling with null, so I do not add a special case for it.

The comments need attention too, because some of them describe the faulty behaviour as a fact. The header should say that both sections must resolve to a skill or an attribute type and that the effect otherwise fails without a roll. The remark about null being passed on has to go, and the one on the object should say that it is checked as well as mapped. The explanation of which entity gives which value belongs with GetEntityValue.

Nothing changes for the code that creates this class. Instances are made through CreateAndSaveObject with SubstitutionImpl as the type argument and through a plain parameterless constructor, and neither is touched. The class is Serializable, so I also want to leave its state alone; a static method adds no field, and anything already saved should load as it does now.

A test should pin down the refusals first: an unsupported entity without a node, and a non-attribute node without an entity, each tried as subject and as object, must return DefaultFailure with Substitution never called. Trying both sections matters, since the terminal node check is still written once for each. Alongside that, a Skill, an ActorSkill, an Attribute and an attribute node should each arrive at the roll as the expected Skill or AttributeType, with the object and subject in their present argument positions.

@@ -1,8 +1,9 @@
 /*
  * Performs a substitution effect. The resolved subject and object are turned into skills or
  * attribute types and passed, with each target and its owner, to the roll system's Substitution.
- * The initiator must be a Character, and both the subject and object sections must be resolved. A
- * target resolved only as an attribute terminal node is rolled once against the initiator.
+ * The initiator must be a Character, and both the subject and object sections must resolve to a
+ * skill or an attribute type, otherwise the effect fails without a roll. A target resolved only as
+ * an attribute terminal node is rolled once against the initiator.
  * Resolved target entities are rolled one by one.
  */
 #region
@@ -31,57 +32,40 @@
             }
             Character initiator = (Character) effectEx.Initiator;
 
-            // A missing subject section fails. A subject that matches none of the cases below
-            // leaves subjectValue null, and that null is still passed to the roll.
+            // A missing subject section fails. So does a subject that gives neither a skill nor an
+            // attribute type, because there is nothing to substitute then.
             if (effectEx.ResolvingInfo.Subject == null)
             {
                 return SystemExecutionResult.DefaultFailure;
             }
-            PersistEntity subjectEntity = effectEx.ResolvingInfo.Subject.Entity;
-            object subjectValue = null;
-            // A Skill is used as it is, and an ActorSkill gives its Skill. An Attribute or an
-            // attribute terminal node gives its AttributeType, so the roll receives a Skill, an
-            // AttributeType or null.
-            if (subjectEntity is Skill)
-            {
-                subjectValue = subjectEntity;
-            }
-            else if (subjectEntity is ActorSkill)
-            {
-                subjectValue = ((ActorSkill) subjectEntity).Skill;
-            }
-            else if (subjectEntity is ContentModel.Attribute)
-            {
-                subjectValue = ((ContentModel.Attribute) subjectEntity).Type;
-            }
-            else if (effectEx.ResolvingInfo.Subject.TerminalNode != null)
+            // The terminal node is used only when the entity gives no value, and only if the node
+            // stands for an attribute.
+            object subjectValue = GetEntityValue(effectEx.ResolvingInfo.Subject.Entity);
+            if (subjectValue == null && effectEx.ResolvingInfo.Subject.TerminalNode != null &&
+                TerminalNodeHelper.IsAttributeTerminalNode(effectEx.ResolvingInfo.Subject.TerminalNode.TerminalType))
             {
                 subjectValue = TerminalNodeHelper.GetAttributeType(effectEx.ResolvingInfo.Subject.TerminalNode.TerminalType);
             }
+            if (subjectValue == null)
+            {
+                return SystemExecutionResult.DefaultFailure;
+            }
 
-            // A missing object section fails; otherwise the object is mapped exactly as the
-            // subject was.
+            // A missing object section fails; otherwise the object is mapped and checked exactly as
+            // the subject was.
             if (effectEx.ResolvingInfo.Object == null)
             {
                 return SystemExecutionResult.DefaultFailure;
             }
-            PersistEntity objectEntity = effectEx.ResolvingInfo.Object.Entity;
-            object objectValue = null;
-            if (objectEntity is Skill)
-            {
-                objectValue = objectEntity;
-            }
-            else if (objectEntity is ActorSkill)
-            {
-                objectValue = ((ActorSkill) objectEntity).Skill;
-            }
-            else if (objectEntity is ContentModel.Attribute)
-            {
-                objectValue = ((ContentModel.Attribute) objectEntity).Type;
-            }
-            else if (effectEx.ResolvingInfo.Object.TerminalNode != null)
+            object objectValue = GetEntityValue(effectEx.ResolvingInfo.Object.Entity);
+            if (objectValue == null && effectEx.ResolvingInfo.Object.TerminalNode != null &&
+                TerminalNodeHelper.IsAttributeTerminalNode(effectEx.ResolvingInfo.Object.TerminalNode.TerminalType))
             {
                 objectValue = TerminalNodeHelper.GetAttributeType(effectEx.ResolvingInfo.Object.TerminalNode.TerminalType);
+            }
+            if (objectValue == null)
+            {
+                return SystemExecutionResult.DefaultFailure;
             }
 
             PersistEntity targetEntity = null;
@@ -146,5 +130,24 @@
             // attribute node.
             return SystemExecutionResult.DefaultFailure;
         }
+
+        // A Skill is used as it is, an ActorSkill gives its Skill, and an Attribute gives its
+        // AttributeType. Any other entity, or none at all, gives null.
+        private static object GetEntityValue(PersistEntity entity)
+        {
+            if (entity is Skill)
+            {
+                return entity;
+            }
+            if (entity is ActorSkill)
+            {
+                return ((ActorSkill) entity).Skill;
+            }
+            if (entity is ContentModel.Attribute)
+            {
+                return ((ContentModel.Attribute) entity).Type;
+            }
+            return null;
+        }
     }
 }
